When a shopper confirms a quantity for a favorite, the page compares it with the stock only if the product has a local cart record. Units held only in the server cart are ignored, and with no local record any quantity passes. A quantity that is refused just gets a warning that never says how many still fit.

Count whichever cart holds more, and apply the stock limit even when both are empty. If some units still fit, offer to add exactly those; otherwise keep today's warning. A confirmed quantity must always go to the product its popup was opened for.

The quantity step is the last point where this page can stop a shopper from asking for more units than the business has. Today that step rests on one lookup: ShowPopUpComentario finds the local record for the product before the popup opens, and the insertComentario handler adds the chosen quantity to that record's cantidad and compares the sum with the stock. The comparison itself is right. What feeds it is incomplete.

The first gap is the existProduct != null term. When the local store has no record for the product, the whole condition is false and the quantity goes straight to AddProduct. That is harmless only if no local record means nothing is in the cart. The server cart can probably hold units the device does not know about, for instance after a reinstall or after shopping from a second device.

Take a product with stock 10, no local record and 7 units in the server cart. The shopper picks 4. Under the present lines existProduct is null, the check is skipped, and AddProduct runs with 4, which asks for 11 in total. With the new lines enCarrito is 7, disponibles is 3, and 4 is greater than 3, so the shopper is asked whether to add 3 instead. If they accept, AddProduct runs with 3 and the total is exactly 10.

The same term matters with both carts empty. With stock 10 and a quantity of 12, the present check does not apply at all and 12 goes through, unless the popup itself limits the amount, which it may well do since it receives the stock. The new lines give disponibles a value of 10 and offer 10. I do not want this page to depend on another popup's limit for a rule it already tries to enforce.

The caller already has the server's entry for the product at hand as productCarrito, so no extra request is needed. I read it together with the local record in one small method, CantidadEnCarrito, and pass the result along. It is evaluated right before the popup is built, so the local figure is taken at the same moment as today and the later check still works from a snapshot.

The two figures have to be combined with a maximum and not a sum. They are two views of the same cart, not two carts. With 7 units in each, adding them would give 14 and block a shopper who can still take 3 of 10. Taking the larger one is the careful choice when they disagree, because it never promises units that one side already counts as taken. A missing entry on either side counts as 0.

The second gap is what happens on refusal. The present warning says the desired quantity is larger than what is available, the popup closes, and the shopper has to guess a smaller number and start over. The page knows the exact number at that moment. With stock 10, 7 units in the local record and a quantity of 4, the present lines show that warning; the new ones say that 7 are already in the cart and 3 more can be added, and ask whether to add them.

I considered lowering the quantity silently to what fits, which would need even less code. I reject it because the shopper would end up with an amount they never chose. I also considered keeping the popup open so they can correct the number, but that depends on how PopUpAddProduct behaves after it has reported a result, and this would have to be checked there first. ConfirmDialog already has the yes and no answers I need, so the offer uses it.

The offer only makes sense when at least one unit is left. If disponibles is 0 or negative, which can happen with stock 0 and empty carts, the existing warning stays with its present text. Products with venderSinStock set skip the whole check as they do now. The boundary stays strict as well: with 7 held out of 10, a quantity of 3 is equal to disponibles and is added directly, with no question.

The third problem is which product the callbacks act on. The comment on the producto field says it outright: the callbacks read it when they fire, so the item set last wins. The addProduct field has the same weakness, since a second popup replaces the reference that the first popup's handlers use to close it. My new question adds one more step between the tap and the request, so leaving this alone would make a mix-up more likely.

I solve that by making the tapped favorite a local variable in AddProducto and handing it to ShowPopUpComentario as favorito, with the popup held in a local too. The handlers then close over their own product and their own popup. If a popup for favorite A is open and favorite B is tapped afterwards, confirming A's popup adds A, where the present field would supply B. The producto field remains for the delete confirmation only, and its comment has to say so. The addProduct field has no use left and goes away.

The new dialog needs its own protection against a double answer. AddProduct is not awaited, and the dialog is still on screen while it animates out, so a quick second tap on yes could send a second request for the same units and break the very limit it is meant to keep. A local flag accepts the first answer and ignores the rest. Answering no only closes the dialog and adds nothing.

I keep passing the full stock to PopUpAddProduct instead of the remaining units. That popup also receives the product id, so it may do its own arithmetic with the cart, and a reduced figure could then be subtracted twice. The ShowPopUpComentario signature can change freely because the method is private. The public add command still takes the favorite and nothing else, which is how callers use it.

Tests should pin the figures above: server 7 and no local record with quantity 4 leads to an offer of 3; local 7 and server 7 with quantity 3 adds without a question; empty carts with stock 10 and quantity 12 lead to an offer of 10; and stock 0 with empty carts gives the plain warning. One more should answer yes twice and expect a single request, and another should open popups for two favorites and confirm the first one. The stock figure is still the one loaded with the favorite, so the server has to remain the final judge.

@@ -4,8 +4,10 @@
  * local product store and then the server cart, fetches the product's complements, and opens
  * either the quantity popup (ShowPopUpComentario → AddProduct → SaveCarritoSucursal) or the detail
  * page (ShowDetailPageComplementos). Removing goes from OnDelete through ConfirmDelete_Confirm to
- * DeleteFavorite. The producto field holds the favorite being acted on and is read later by popup
- * callbacks. Boolean fields and App.isPageOpen ignore repeated taps while a flow is running, and
+ * DeleteFavorite. A quantity above what the stock still allows leads to ShowPopUpDisponibles, which
+ * offers the units that are left. The add flow hands the tapped favorite from method to method; the
+ * producto field only holds the favorite waiting for delete confirmation. Boolean fields and
+ * App.isPageOpen ignore repeated taps while a flow is running, and
  * UpdateTotalsEvent is raised whenever cart totals may have changed.
  */
 using Acr.UserDialogs;
@@ -60,11 +62,10 @@
         ConfirmDialog confirm;
         ConfirmDialog confirmDelete;
         /// <summary>
-        /// The favorite currently being added or deleted. Popup callbacks read this field when they
-        /// fire, not when they are attached, so whichever item was set last is the one they act on.
+        /// The favorite waiting for delete confirmation: OnDelete sets it and ConfirmDelete_Confirm
+        /// reads it when the dialog is answered. The add flow does not use it.
         /// </summary>
         VProductoFavorito producto;
-        PopUpAddProduct addProduct;
         MyFavoritesVM vm;
         private List<VProductoFavorito> favoritos;
         /// <summary>
@@ -144,7 +145,9 @@
                 if (!AddProductoo)
                 {
                     AddProductoo = true;
-                    producto = obj as VProductoFavorito;
+                    // Kept in a local so the popups opened below stay tied to this favorite, even
+                    // if another one is tapped later.
+                    var producto = obj as VProductoFavorito;
 
                     // The local product store holds quantities already added to the cart, matched
                     // by server id.
@@ -215,7 +218,7 @@
                     }
                     if (ComplementosProducto.Result.Count() == 0)
                     {
-                        ShowPopUpComentario(producto.nombre, producto.stock, producto.venderSinStock, producto.id_producto, producto.id_sucursal, carrito);
+                        ShowPopUpComentario(producto, CantidadEnCarrito(producto, productCarrito), carrito);
                     }
                     else
                     {
@@ -314,15 +317,18 @@
         }
         /// <summary>
         /// Opens the quantity/comment popup and attaches its handlers. "No" closes it, and a
-        /// confirmed result adds the item unless the total would exceed stock.
-        /// </summary>
-        private async void ShowPopUpComentario(string nombre, int stock, bool venderSinStock, int iD, Guid id_sucursal, Carrito carrito)
-        {
-            // Looks up the local cart entry using the producto field, before the popup opens, so
-            // the later stock check uses this snapshot.
-            var existProduct = ProductoDAO.Instance.Collection.FindOne(x => x.IDServer == producto.id_producto);
-
-            addProduct = new PopUpAddProduct(nombre, stock, venderSinStock, iD, true, id_sucursal);
+        /// confirmed result adds the item. When the total would exceed stock, the units that still
+        /// fit are offered instead, or a warning is shown if none are left.
+        /// </summary>
+        private async void ShowPopUpComentario(VProductoFavorito favorito, int enCarrito, Carrito carrito)
+        {
+            // Units that can still be added. enCarrito was read before the popup opens, so the
+            // later stock check uses that snapshot.
+            int disponibles = favorito.stock - enCarrito;
+
+            // Local on purpose: each popup's handlers close their own popup and add their own
+            // favorite.
+            var addProduct = new PopUpAddProduct(favorito.nombre, favorito.stock, favorito.venderSinStock, favorito.id_producto, true, favorito.id_sucursal);
             await PopupNavigation.Instance.PushAsync(addProduct, true);
             addProduct.Evento += ((ev) =>
             {
@@ -338,20 +344,27 @@
                 if (resultSended)
                 {
                     resultSended = false;
-                    producto.comentario = comentario;
+                    favorito.comentario = comentario;
 
                     // The check is strict: with stock 10 and 7 already held, a quantity of 3
-                    // reaching exactly 10 is allowed, while 4 (11) is rejected.
-                    if (!producto.venderSinStock && existProduct != null && existProduct.cantidad + cantidad > producto.stock)
-                    {
-                        PopupNavigation.PushAsync(new AlertDialog("La cantidad deseada es mayor a la cantidad disponible por el negocio para este producto", Type.Warning, false));
+                    // reaching exactly 10 is allowed, while 4 (11) leads to an offer of 3.
+                    if (!favorito.venderSinStock && cantidad > disponibles)
+                    {
+                        if (disponibles > 0)
+                        {
+                            ShowPopUpDisponibles(favorito, enCarrito, disponibles, carrito);
+                        }
+                        else
+                        {
+                            PopupNavigation.PushAsync(new AlertDialog("La cantidad deseada es mayor a la cantidad disponible por el negocio para este producto", Type.Warning, false));
+                        }
                         PopupNavigation.Instance.RemovePageAsync(addProduct, true);
                         AddComentario = false;
                         return;
                     }
 
                     // Not awaited, so the popup closes while the add request is still running.
-                    AddProduct(carrito, producto, cantidad);
+                    AddProduct(carrito, favorito, cantidad);
                     AddComentario = false;
                     PopupNavigation.Instance.RemovePageAsync(addProduct, true);
                 }
@@ -368,6 +381,50 @@
         private void AddProduct_Disappearing(object sender, EventArgs e)
         {
             UpdateTotalsEvent?.Invoke();
+        }
+        /// <summary>
+        /// Units of the favorite already in the cart. The local store and the server cart describe
+        /// the same cart, so the larger figure is used, not the sum; a missing entry counts as 0.
+        /// </summary>
+        int CantidadEnCarrito(VProductoFavorito favorito, Velnobex.Models.Carrito.CarritoDetalle detalle)
+        {
+            var localProduct = ProductoDAO.Instance.Collection.FindOne(x => x.IDServer == favorito.id_producto);
+            return Math.Max(localProduct?.cantidad ?? 0, detalle?.producto.cantidad ?? 0);
+        }
+
+        /// <summary>
+        /// Asks whether to add the units that still fit after a quantity above the stock was
+        /// chosen. "Yes" adds exactly disponibles units and "No" adds nothing; both close the
+        /// dialog.
+        /// </summary>
+        private async void ShowPopUpDisponibles(VProductoFavorito favorito, int enCarrito, int disponibles, Carrito carrito)
+        {
+            try
+            {
+                string pregunta = enCarrito > 0
+                    ? $"Ya tienes {enCarrito} en tu carrito y solo puedes agregar {disponibles} más de este producto. ¿Deseas agregar esa cantidad?"
+                    : $"El negocio solo tiene {disponibles} en existencia de este producto. ¿Deseas agregar esa cantidad?";
+
+                var confirmDisponibles = new ConfirmDialog(pregunta);
+                // Only the first answer counts, so a double tap cannot add the units twice.
+                bool respondido = false;
+                confirmDisponibles.Confirm += (evt) =>
+                {
+                    if (respondido) return;
+                    respondido = true;
+
+                    if (evt == Evento.Si)
+                    {
+                        AddProduct(carrito, favorito, disponibles);
+                    }
+                    PopupNavigation.Instance.RemovePageAsync(confirmDisponibles, true);
+                };
+                await PopupNavigation.Instance.PushAsync(confirmDisponibles, true);
+            }
+            catch (Exception ex)
+            {
+                await CoreController.SendLogError(Methods.GetInfoDevice(ex.Message, "MyFavoritesPage.xaml.cs", "ShowPopUpDisponibles"));
+            }
         }
         bool AddComentario = false;
         /// <summary>
